The right-hand button bar repeats the same lookup-tooltip-handler pattern six times, each time walking "SideDown" and the button name again by string. The hide routine repeats its lookups in the same way. Adding or renaming a button means touching several copies that can drift apart. Wiring and hiding should each be written once, with the same tooltips, handlers and hotkey behaviour as today.

Today Awake handles each of the six buttons under "SideDown" in the same way. It calls transform.Find("SideDown").Find(name) once to pass to Tooltip_UI.AddTip, then calls it again to reach the Button_UI and assign ClickFunc. Only the child name, the tooltip string and the window calls differ between blocks. HideAllButtons_Instance caches sideDown but still writes out six near-identical SetActive(false) lines. The weakness is the duplication. Each block spells the child name twice, so a typo in one of the two Finds would put the tooltip and the handler on different objects, or throw, and nothing makes the two agree.

I plan a private helper that takes the cached sideDown transform, the child name, the tooltip text and a System.Action. It finds the child once, adds the tip, and assigns ClickFunc a parameterless delegate that invokes the action. Awake then resolves "SideDown" once and makes six calls in the current order: Contracts, RouteList, NewRoute, Main, Charts, Info. I wrap the action in `delegate () { onClick(); }` instead of assigning the Action directly, because I do not want to assume ClickFunc's exact delegate type. The existing anonymous-method assignment already compiles against it, so wrapping keeps that guarantee. I considered a table of name/tooltip/action triples, but the per-button comments about SendToTop and NewRoute read better at the call sites, so I keep explicit calls. For hiding, a local string array iterated with foreach replaces the six lines. It keeps the current order (Contracts, RouteList, Main, NewRoute, Charts, Info), although order has no visible effect there.

The tooltip strings are still built inside Awake at call time, so "Contracts [" + Options.K_Contracts + "]" captures the hotkey once, as before. The comment saying so stays with that call. Nothing public changes. The static instance and trans are still set first in Awake, and the input handling probably still looks up "SideDown/Main", "SideDown/Contracts" and "SideDown/RouteList" through trans and calls ClickFunc(). Those delegates still call Show and SendToTop exactly as now. Failure modes are also unchanged. If a child is missing, Find returns null and the GetComponent or SetActive on it throws, just as the current code would.

For example, clicking Main today runs Window_Main.Show() and then Window_Main.SendToTop(), with tooltip "Main [" plus K_Main plus "]". Under the helper, the same two calls run through onClick, and the same string reaches AddTip for the same transform. Clicking NewRoute still calls only Window_NewRoute.Show(). After HideAllButtons, all six children report activeSelf false both before and after the change, so the hotkey guards keep skipping hidden buttons.

A test should check each of the six children: it should carry its tooltip text, invoking its ClickFunc should open the matching window (and raise it, except for NewRoute), and all six should be inactive after HideAllButtons.

@@ -23,45 +23,49 @@
         instance = this;
         trans = transform;
 
+        Transform sideDown = transform.Find("SideDown");
+
         // The hotkey text is read once while building this string, so a later change to
         // Options.K_Contracts does not update the tooltip.
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("Contracts"), "Contracts [" + Options.K_Contracts + "]");
-        transform.Find("SideDown").Find("Contracts").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "Contracts", "Contracts [" + Options.K_Contracts + "]", delegate () {
             Window_AvailableContracts.Show();
             // Show is followed by SendToTop so that a window that is already open is also raised
             // above the others.
             Window_AvailableContracts.SendToTop();
+        });
 
-        };
-
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("RouteList"), "Route List [" + Options.K_RouteList + "]");
-        transform.Find("SideDown").Find("RouteList").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "RouteList", "Route List [" + Options.K_RouteList + "]", delegate () {
             Window_RouteList.Show();
             Window_RouteList.SendToTop();
-        };
+        });
 
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("NewRoute"), "Create Route");
-        transform.Find("SideDown").Find("NewRoute").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "NewRoute", "Create Route", delegate () {
             // Only this button calls Show without SendToTop.
             Window_NewRoute.Show();
-        };
+        });
 
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("Main"), "Main [" + Options.K_Main + "]");
-        transform.Find("SideDown").Find("Main").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "Main", "Main [" + Options.K_Main + "]", delegate () {
             Window_Main.Show();
             Window_Main.SendToTop();
-        };
+        });
 
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("Charts"), "Charts");
-        transform.Find("SideDown").Find("Charts").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "Charts", "Charts", delegate () {
             Window_Charts.Show();
             Window_Charts.SendToTop();
-        };
+        });
 
-        Tooltip_UI.AddTip(transform.Find("SideDown").Find("Info"), "Info");
-        transform.Find("SideDown").Find("Info").GetComponent<Button_UI>().ClickFunc = delegate () {
+        SetupButton(sideDown, "Info", "Info", delegate () {
             Window_Info.Show();
             Window_Info.SendToTop();
+        });
+    }
+
+    private void SetupButton(Transform sideDown, string buttonName, string tip, System.Action onClick)
+    {
+        Transform button = sideDown.Find(buttonName);
+        Tooltip_UI.AddTip(button, tip);
+        button.GetComponent<Button_UI>().ClickFunc = delegate () {
+            onClick();
         };
     }
 
@@ -77,11 +81,9 @@
         // then throw.
         Transform sideDown=transform.Find("SideDown");
 
-        sideDown.Find("Contracts").gameObject.SetActive(false);
-        sideDown.Find("RouteList").gameObject.SetActive(false);
-        sideDown.Find("Main").gameObject.SetActive(false);
-        sideDown.Find("NewRoute").gameObject.SetActive(false);
-        sideDown.Find("Charts").gameObject.SetActive(false);
-        sideDown.Find("Info").gameObject.SetActive(false);
+        string[] buttonNames = { "Contracts", "RouteList", "Main", "NewRoute", "Charts", "Info" };
+        foreach (string buttonName in buttonNames) {
+            sideDown.Find(buttonName).gameObject.SetActive(false);
+        }
     }
 }
